The laces on the foot part of boots, sneakers and high tops cannot really be seen: they sit inside the shoe's own upper, deeper towards the toe, so lace-up styles read as plain slip-ons. The sneaker side stripe has the opposite fault and hangs clear of the shoe at its front end. Both should rest on the surface of the upper, in front of the ankle collar, and stay there if the shoe's proportions are retuned. Finish the lacing with a tied bow: on the foot for sneakers and high tops, and at the top of the shaft for boots.

The fault shows up once the numbers in the boot branch are set beside each other. The upper is an ellipsoid centred at y -.03, z .058, and its second vector must be radii: .126 either side of .058 gives -.068 to .184, which fits the sole running from -.072 to .188. With a vertical radius of .043, the top of the foot is at y .013 where it is highest.

The laces are placed by a separate formula that knows nothing of that shape. Each row steps .026 forward and .012 down. For l=0 the middle point is y .008 at z .057, where the surface is at .013, and the tube radius is only .0022, so even the top of the lace stays under the skin. For l=2 the middle is y -.016 at z .109, while the surface there is at about .009. That lace is buried by roughly .025, more than ten times its own radius.

The rear boot row has a second problem. Its tips are at z .053 and its middle at .057, and the ankle collar is a cylinder of radius .058 widening to .059 around the origin, rising to y .06. Lifting the row straight up would only move it from inside the toe to inside the collar. The rows therefore have to start further forward as well as higher.

Sneakers and high tops repeat the pattern with slightly different constants. Their upper has a vertical radius of .040, so its crest is at y .010, and the rearmost lace reaches .007 plus a radius of .0024, or .0094. That is just under the ideal surface; facets in the mesh might let a sliver through, but nothing that reads as a lace. The front row is at y -.015 for z .113, against a surface near .005.

The stripe errs the other way. Its middle point, x .058 at y -.030 and z .060, is good: the upper is .056 wide there. The front point is x .050 at y -.012 and z .120, where the ellipsoid has already narrowed to about .041. The gap is about twice the tube's radius of .0045 measured sideways, and still more than one radius measured along the surface normal, so the end of the stripe hovers beside the shoe.

I could retune the constants by hand, and that would be a smaller change. But the cause is that the trim and the upper are two independent sets of numbers, and the next adjustment to a radius would bury or float the trim again. I prefer to give the upper a small description of its own, ShoeUpper, holding a centre and radii, and have the trim ask it for positions. The same values then draw the ellipsoid, so the two cannot drift apart.

ShoeUpper answers two questions. Top takes x and z and returns the point on the upper half; Side takes y and z and returns the point on the +x flank. Both accept a lift along the surface normal. The normal matters because this ellipsoid is three times as long as it is tall: a lift along the line from the centre would lean well forward near the toe and give less clearance than asked for. Dividing the unit-sphere point by the radii gives the true direction.

Points outside the outline need a defined answer, since the square root would otherwise go negative and put NaN into the mesh. I clamp the root's argument at zero, which leaves the point at the height of the centre for Top. None of the trim here gets near that limit, but somebody widening the laces later should get an ugly lace and not a broken mesh.

ShoeLaces draws the three rows for both kinds of shoe. Each row has five samples across the foot, with a slight forward curve, lifted by half its radius so it looks pressed into the material. The two tips are sunk by a full radius so the tube ends disappear beneath the surface. For boots the rows start at z .074 and step by .020; for sneakers and high tops they start at .070. That clears the collar radius of .059 in one case and .055 in the other.

Running the same examples through the new placement, the rear boot row has its middle at z .078, where the surface is about y .0125 and the lace centre about .0135. The front row's middle is at z .118, with the surface near .0078 and the lace centre near .0089. Both are proud of the upper, where the old ones were .005 and .025 beneath it. On sneakers the rear row's middle goes from .007, under a surface at .010, to roughly .0108 over a surface at .0096.

For the stripe I keep the first point exactly as it is, because at z 0 it lies against the collar cylinder of radius .055 and the upper itself is narrower there. The remaining points come from Side with a lift of .002. At y -.030, z .060 that yields x .058 again, so the good part of the line does not move. The front end comes in from .050 to about .042. I add one sample at z .090 so the straight segments do not cut through the bulge between them.

The bow belongs wherever the lacing ends. On sneakers and high tops that is the rear row on the foot. On boots the laces carry on up the shaft, so a bow on the foot would look wrong; it goes at y -.288, between the collar band at -.272 and the first shaft lace at -.300. The loops reach .007 upwards, to -.281, and with the tube radius they still clear the band's lower edge at -.277. Because one bow lies on an ellipsoid and the other on a cylinder, ShoeBow takes a function that maps across, away-from-ankle and lift to a point. The shaft's own laces follow its surface closely enough already, so I leave them alone.

Colour groups stay as they are: k.ch is 6 for boot laces and 4 for sneaker laces when the new pieces are built, and the stripe still uses 1. Callers set k.mirror for the left foot before calling Shoe and ShoeShaft, and the laces and bow are symmetric in x, so mirroring needs no care. The cost is some extra triangles on three shoe styles, mostly from the bow; the tubes have four sides to keep that small.

A test should pin the relationship and not the constants. For each lace row, the middle sample should satisfy the ellipsoid inequality from outside, with the sum of squared scaled offsets above one, and its z should exceed the collar radius. The stripe samples taken from Side should be within one tube radius of the surface. A check that Top returns finite values well beyond the outline covers the clamp. How the bow reads at game distance has to be judged by eye.

@@ -28,38 +28,39 @@
             {
                 case CharacterLook.Shoes.Boots:
                     // rounded toe, short ankle collar, sole and laces
-                    k.Ellipsoid(new Vector3(0, -0.03f, .058f), new Vector3(.059f, .043f, .126f), 16, 9);
+                    var boot = new ShoeUpper { c = new Vector3(0, -0.03f, .058f), r = new Vector3(.059f, .043f, .126f) };
+                    k.Ellipsoid(boot.c, boot.r, 16, 9);
                     k.Cyl(new Vector3(0, -.040f, 0), new Vector3(0, .06f, 0), .058f, .059f, 14, false, false, 1f);
                     k.ch = 3;
                     Sole(k, -.064f, .020f, .062f, -.072f, .188f);
                     k.ch = 6;
-                    for (int l = 0; l < 3; l++)
-                    {
-                        // Each lace sits .026 further forward and .012 lower than the last: l=0
-                        // gives z=.045, y=0, and l=2 gives z=.097, y=-.024.
-                        float z = .045f + l * .026f, y = -l * .012f;
-                        k.Tube(new[] { new Vector3(-.022f, y, z + .008f), new Vector3(0, y + .008f, z + .012f), new Vector3(.022f, y, z + .008f) }, .0022f, 4);
-                    }
+                    // No bow here: the lacing carries on up the shaft and is tied there.
+                    ShoeLaces(k, boot, .074f, .022f, .0022f);
                     break;
                 case CharacterLook.Shoes.Sneakers:
                 case CharacterLook.Shoes.HighTops:
                     // low or high collar, sole, toecap, laces and a side
                     // stripe; high tops also get an ankle patch.
-                    k.Ellipsoid(new Vector3(0, -0.03f, .056f), new Vector3(.056f, .040f, .123f), 16, 9);
+                    var sneaker = new ShoeUpper { c = new Vector3(0, -0.03f, .056f), r = new Vector3(.056f, .040f, .123f) };
+                    k.Ellipsoid(sneaker.c, sneaker.r, 16, 9);
                     // The collar cylinder rises to y .060 for high tops and only .012 for
                     // sneakers. The second boolean is true only for sneakers.
                     k.Cyl(new Vector3(0, -.040f, 0), new Vector3(0, s == CharacterLook.Shoes.HighTops ? .060f : .012f, 0), .055f, .055f, 14, false, s != CharacterLook.Shoes.HighTops, 1f);
                     k.ch = 4;
                     k.Ellipsoid(new Vector3(0, -.062f, .056f), new Vector3(.061f, .015f, .130f), 16, 7);
                     k.Ellipsoid(new Vector3(0, -.047f, .140f), new Vector3(.046f, .024f, .042f), 12, 7);
-                    for (int l = 0; l < 3; l++)
+                    ShoeLaces(k, sneaker, .070f, .020f, .0024f);
+                    ShoeBow(k, (x, d, lift) => sneaker.Top(x, .070f + d, lift), .0024f);
+                    k.ch = 1;
+                    // The stripe starts on the collar, which is wider than the upper at z 0, and
+                    // follows the upper from there on.
+                    k.Tube(new[]
                     {
-                        // The laces step down by .011 per row, so y runs 0, -.011, -.022.
-                        float z = .050f + l * .026f, y = -0f - l * .011f;
-                        k.Tube(new[] { new Vector3(-.020f, y, z + .006f), new Vector3(0, y + .007f, z + .011f), new Vector3(.020f, y, z + .006f) }, .0024f, 4);
-                    }
-                    k.ch = 1;
-                    k.Tube(new[] { new Vector3(.056f, -.045f, 0), new Vector3(.058f, -.030f, .060f), new Vector3(.050f, -.012f, .120f) }, .0045f, 5);
+                        new Vector3(.056f, -.045f, 0),
+                        sneaker.Side(-.030f, .060f, .002f),
+                        sneaker.Side(-.021f, .090f, .002f),
+                        sneaker.Side(-.012f, .120f, .002f)
+                    }, .0045f, 5);
                     if (s == CharacterLook.Shoes.HighTops)
                         k.Ellipsoid(new Vector3(.056f, .025f, 0), new Vector3(.016f, .016f, .004f), Quaternion.LookRotation(Vector3.right), 10, 5);
                     break;
@@ -143,6 +144,82 @@
         }
 
         /// <summary>
+        /// The ellipsoid forming a shoe's toe and instep, with centre c and radii r. Trim takes
+        /// its positions from here, so it stays on the surface when the shape is retuned.
+        /// </summary>
+        struct ShoeUpper
+        {
+            internal Vector3 c, r;
+
+            /// <summary>Point on the upper half at x and z, raised by lift.</summary>
+            internal Vector3 Top(float x, float z, float lift)
+            {
+                float a = (x - c.x) / r.x, b = (z - c.z) / r.z;
+                // Outside the outline the root is held at zero instead of turning into NaN.
+                return Lifted(new Vector3(a, Mathf.Sqrt(Mathf.Max(0f, 1f - a * a - b * b)), b), lift);
+            }
+
+            /// <summary>Point on the +x flank at y and z, raised by lift.</summary>
+            internal Vector3 Side(float y, float z, float lift)
+            {
+                float a = (y - c.y) / r.y, b = (z - c.z) / r.z;
+                return Lifted(new Vector3(Mathf.Sqrt(Mathf.Max(0f, 1f - a * a - b * b)), a, b), lift);
+            }
+
+            Vector3 Lifted(Vector3 s, float lift)
+            {
+                // s lies on the unit sphere; dividing it by the radii gives the direction of the
+                // ellipsoid's normal.
+                var n = new Vector3(s.x / r.x, s.y / r.y, s.z / r.z);
+                return c + Vector3.Scale(s, r) + n.normalized * lift;
+            }
+        }
+
+        /// <summary>
+        /// Three laces across the upper, the rearmost at z. Keep z beyond the collar's radius or
+        /// that lace ends up inside the collar.
+        /// </summary>
+        static void ShoeLaces(Kit k, ShoeUpper upper, float z, float halfW, float radius)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                var p = new Vector3[5];
+                for (int i = 0; i < p.Length; i++)
+                {
+                    // t runs from -1 to 1 across the foot. The tips are sunk by a full radius so
+                    // the tube ends are hidden.
+                    float t = i * .5f - 1f;
+                    bool tip = i == 0 || i == p.Length - 1;
+                    p[i] = upper.Top(t * halfW, z + l * .020f + (1f - t * t) * .004f, tip ? -radius : radius * .5f);
+                }
+                k.Tube(p, radius, 4);
+            }
+        }
+
+        /// <summary>
+        /// A knot with two loops and two tails. at maps (across, distance away from the ankle,
+        /// lift) onto the surface the bow lies on, with the knot at (0, 0).
+        /// </summary>
+        static void ShoeBow(Kit k, Func<float, float, float, Vector3> at, float radius)
+        {
+            float lift = radius * 2f;
+            k.Ellipsoid(at(0, 0, lift), new Vector3(.005f, .004f, .005f), 8, 5);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var loop = new List<Vector3>();
+                for (int i = 0; i <= 8; i++)
+                {
+                    // Half a turn of a goes out to .024 and back, and sin(2a) opens the loop by
+                    // .007 either way.
+                    float a = i / 8f * Mathf.PI;
+                    loop.Add(at(side * .024f * Mathf.Sin(a), .007f * Mathf.Sin(a * 2f), lift + .004f * Mathf.Sin(a)));
+                }
+                k.Tube(loop, radius, 4);
+                k.Tube(new[] { at(0, 0, lift), at(side * .010f, .011f, lift), at(side * .015f, .022f, lift) }, radius, 4);
+            }
+        }
+
+        /// <summary>
         /// Only Boots, HighTops and Wellies have a shaft; every other style adds nothing here.
         /// Every shaft ends at y -.430, so the styles differ only in top height: boots -.270, high
         /// tops -.355, wellies -.120.
@@ -155,8 +232,14 @@
                     k.ch = 0; k.Cyl(new Vector3(0, -.270f, 0), new Vector3(0, -.430f, 0), .064f, .060f, 14, true);
                     // collar band at the top of the shaft
                     k.Tube(OvalRing(new Vector3(0, -.272f, 0), .064f, .064f), .005f, 5, true);
-                    // laces up the shaft
+                    // laces up the shaft, tied in a bow just below the collar band
                     k.ch = 6;
+                    ShoeBow(k, (x, d, lift) =>
+                    {
+                        // The shaft's radius is about .0635 here; x is wrapped round it as an arc.
+                        float a = x / .0635f, rad = .0635f + lift;
+                        return new Vector3(Mathf.Sin(a) * rad, -.288f - d, Mathf.Cos(a) * rad);
+                    }, .0022f);
                     for (int l = 0; l < 4; l++)
                     {
                         // Four laces run down the shaft front from y -.300 to -.390, each V-shaped
